In the combobox question, the highlighted button can disagree with the actual selection. When an answer comes from Result rather than a click, its button stays highlighted after the answer is cleared or replaced by a value that matches no choice. Setting SelectedChoice to null directly also leaves the button lit. Questions with five or more choices never highlight an answer that arrives through Result, and a button loaded again or shown for a new list of choices may miss its highlight. The highlighted button should always follow SelectedChoice, whatever set it. Clearing SelectedChoice must still leave Result alone.

The control holds one fact, which choice is selected, and the highlighted button is meant to be a picture of it. In the present code that picture is painted from several places, each with its own partial knowledge, and they do not agree. That is the root of every symptom here.

The clearest case is the field ToggleButtonChecked. Its own comment says it holds the button last checked by a click and that a button checked from a Result change is never stored there. Yet both places that need to take a highlight away, the branch for a Result that matches nothing and ClearChoices, only uncheck that field. A highlight set from Result therefore has nobody to remove it.

Take three choices, "Oui", "Non" and "Inconnu", with ids 1, 2 and 3, all with loaded buttons and nothing clicked yet. Result becomes "Non": the text matches, SelectedChoice becomes choice 2, and CheckButtonIfSelectedChoiceExist checks its button. Then Result becomes "Autre", which matches nothing. SelectedChoice becomes null, ToggleButtonChecked is still null, and the "Non" button stays lit although nothing is selected.

With a click in the mix it is worse. The user clicks "Oui", so the field holds that button; then Result becomes "Non", which checks the second button and leaves the field pointing at the first. Nothing in this code unchecks "Oui"; at best a radio group in the markup does, and that I would have to check. If Result then becomes "Autre", the code unchecks "Oui" and leaves "Non" lit.

I could patch this by also storing the button in ToggleButtonChecked whenever the code checks one. That would mend the first sequence above but keep a second record of the selection that has to be updated by hand at every site, and it would do nothing for a caller that sets SelectedChoice to null, since UpdateResult skips a null choice entirely. I prefer to drop the field and derive the highlight from SelectedChoice each time.

The natural place for that is UpdateResult, because it is the change callback of SelectedChoiceProperty. Every route to a new selection, whether a Result change, a click, a binding or a direct assignment, passes through it. It keeps copying the text of a non-null choice into Result, and then calls one method, UpdateCheckedButton, for null and non-null choices alike. The Result handler and ClearChoices then only have to assign SelectedChoice.

The order inside UpdateResult matters. Writing Result can re-enter the control and even change SelectedChoice again, so the buttons are updated last, from the property's current value instead of from the event arguments. Whatever the nested calls settle on is what gets highlighted.

Under the new lines the first example goes differently at its last step. "Non" selects choice 2, and UpdateCheckedButton checks its button and unchecks any other. "Autre" sets SelectedChoice to null, the callback runs, no button is found for the selection, and "Non" is unchecked. Result still reads "Autre", since a null choice does not write to it. In the sequence with the click, "Oui" is unchecked as soon as "Non" is selected.

The list of buttons has its own faults. RadioButton_Loaded records a button only while Choices.Count is below 5, so with five choices the list is empty and a selection coming from Result lights nothing. I am lifting that limit. If longer lists are drawn by some other element, as the threshold may suggest, their buttons probably never load and nothing changes for them; that is worth checking against the markup.

Loaded is also raised each time an element returns to the visual tree, and nothing ever takes a button out of the list, so it gathers duplicates and buttons of choices that are gone. The lookup takes the first button with the right IdChoice, so after Choices is replaced by a list that reuses the ids, an old button can be checked while the new one stays dark. I record a button once and remove it on Unloaded, subscribing from code so that the markup is left alone. A button that was away while the selection changed is corrected on its return, because RadioButton_Loaded updates the highlight even when nothing is selected.

Replaced lists need one more precaution, since I should not count on the old buttons being unloaded before the new ones load. When the selected Choice is itself in Choices, I look for the button whose Tag is that very instance. Otherwise I fall back to IdChoice, as today, and take the most recently loaded match. The instance rule also protects lists whose choices share an id: now that long lists are recorded, an id match alone could move the highlight from the clicked button to a neighbour.

Two smaller details follow. The Tag is read with a soft cast, because a button that has just lost its item may no longer carry a Choice, and the direct cast would throw while searching. And a button is only set to unchecked when it is currently checked, so an update does not write needlessly to the others. Checking the selected button may run RadioButtonChoice_Checked if the markup wires it to that event; it then assigns the same choice and text, so the calls settle.

For callers the surface is unchanged. The program creates the control in a factory, casts its Choices to Choice in a helper and casts to QuestionCombobox in a view model, and all of that keeps compiling and behaving as before. What they can notice is limited to the highlight, including that assigning null to SelectedChoice now unchecks the button.

Tests should load the control with a few choices on an STA thread and pin the state of the buttons: set Result to "Non" and then to an unmatched text, and expect none checked; click one choice, set Result to another, and expect exactly one. Further cases are SelectedChoice set to null with Result retained, a list of five choices answered through Result, Choices replaced by new instances with the same ids, and an unload followed by a reload with the selection cleared in between.

@@ -2,9 +2,10 @@
  * Shows the items of Choices as toggle buttons and keeps three values in step: the string Result,
  * the Choice in SelectedChoice and the checked button. Writing Result finds a matching choice by
  * id or by text, selects it and checks its button. Checking a button sets SelectedChoice. Any
- * non-null SelectedChoice writes its ChoiceText back into Result through UpdateResult. Buttons add
- * themselves to toggleButtons as they load, so a choice selected before they exist is checked when
- * they appear.
+ * non-null SelectedChoice writes its ChoiceText back into Result through UpdateResult. The checked
+ * button is always derived from SelectedChoice by UpdateCheckedButton, whatever changed the
+ * selection. Buttons add themselves to toggleButtons as they load and leave it as they unload, so a
+ * choice selected before they exist is checked when they appear.
  */
 using Welvovo.FontWelvovo;
 using Syncfusion.Data.Extensions;
@@ -27,10 +28,10 @@
 		#region Private Properties
 
 		/// <summary>
-		/// Button last checked by a click, which ClearChoices unchecks; a button checked from a
-		/// Result change is never stored here.
-		/// </summary>
-		private ToggleButton ToggleButtonChecked;
+		/// Buttons currently loaded, in the order in which they loaded. UpdateCheckedButton keeps at
+		/// most one of them checked.
+		/// </summary>
+		private List<ToggleButton> toggleButtons = new List<ToggleButton>();
 
 		#endregion
 
@@ -48,7 +49,7 @@
 		public const string SelectedChoicePropertyName = "SelectedChoice";
 		/// <summary>
 		/// UpdateResult copies a non-null new choice's text into Result, while a null choice leaves
-		/// Result as it was.
+		/// Result as it was. In both cases the checked button follows the new choice.
 		/// </summary>
 		public static readonly DependencyProperty SelectedChoiceProperty = DependencyProperty.Register(SelectedChoicePropertyName, typeof(Choice), typeof(QuestionCombobox), new UIPropertyMetadata(null, UpdateResult));
 
@@ -183,16 +184,8 @@
 							.Cast<Choice>()
 							.FirstOrDefault(choice => choice.ChoiceText == e.NewValue.ToString());
 						}
+						// UpdateResult brings the checked button in step with the new choice.
 						questionOption.SelectedChoice = selectedChoice;
-
-						if (questionOption.SelectedChoice != null)
-						{
-							CheckButtonIfSelectedChoiceExist(questionOption);
-						}
-						else if (questionOption.ToggleButtonChecked != null)
-						{
-							questionOption.ToggleButtonChecked.IsChecked = false;
-						}
 					}
 				}
 			}
@@ -228,13 +221,22 @@
 		}
 
 		/// <summary>
-		/// Only buttons that have already loaded are searched, and RadioButton_Loaded checks the
-		/// rest as they arrive.
-		/// </summary>
-		private static void CheckButtonIfSelectedChoiceExist(QuestionCombobox questionOption)
-		{
-			var buttonSelected = questionOption.toggleButtons
-				.FirstOrDefault(tb => ((((Choice)tb.Tag).IdChoice) == questionOption.SelectedChoice.IdChoice));
+		/// Leaves the button of SelectedChoice as the only checked one among the loaded buttons, or
+		/// none when nothing is selected or its button has not loaded yet. RadioButton_Loaded calls
+		/// this again for the buttons that arrive later.
+		/// </summary>
+		private static void UpdateCheckedButton(QuestionCombobox question)
+		{
+			var buttonSelected = FindButtonOfSelectedChoice(question);
+
+			foreach (var toggleButton in question.toggleButtons)
+			{
+				if (toggleButton != buttonSelected && toggleButton.IsChecked == true)
+				{
+					toggleButton.IsChecked = false;
+				}
+			}
+
 			if (buttonSelected != null)
 			{
 				buttonSelected.IsChecked = true;
@@ -242,17 +244,40 @@
 		}
 
 		/// <summary>
-		/// Result is left untouched, because UpdateResult ignores a null choice.
+		/// A selected choice that is itself in Choices is found by instance, so choices sharing an
+		/// id are not confused. Any other selected choice, such as one kept from a replaced list, is
+		/// matched on IdChoice, and the button loaded last wins over those about to unload. Returns
+		/// null when there is no selection or no button for it.
+		/// </summary>
+		private static ToggleButton FindButtonOfSelectedChoice(QuestionCombobox question)
+		{
+			Choice selectedChoice = question.SelectedChoice;
+			if (selectedChoice == null)
+			{
+				return null;
+			}
+
+			bool isListed = question.Choices != null
+				&& question.Choices.Cast<Choice>().Any(choice => ReferenceEquals(choice, selectedChoice));
+			if (isListed)
+			{
+				return question.toggleButtons.LastOrDefault(tb => ReferenceEquals(tb.Tag, selectedChoice));
+			}
+
+			// The Tag of a button whose item is gone may no longer be a Choice.
+			return question.toggleButtons
+				.LastOrDefault(tb => (tb.Tag as Choice)?.IdChoice == selectedChoice.IdChoice);
+		}
+
+		/// <summary>
+		/// Called for a null or empty Result. UpdateResult unchecks the button and leaves Result
+		/// untouched, because it copies no text from a null choice.
 		/// </summary>
 		private static void ClearChoices(QuestionCombobox question)
 		{
 			if (question.SelectedChoice != null)
 			{
 				question.SelectedChoice = null;
-				if (question.ToggleButtonChecked != null)
-				{
-					question.ToggleButtonChecked.IsChecked = false;
-				}
 			}
 		}
 
@@ -276,13 +301,19 @@
 
 		#region Events
 
+		/// <summary>
+		/// Runs on every change of SelectedChoice, whether it comes from Result, a click or a caller.
+		/// </summary>
 		private static void UpdateResult(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
-			QuestionBase question = (QuestionBase)d;
-			if (((QuestionCombobox)question).SelectedChoice != null)
-			{
-				question.Result = ((QuestionCombobox)question).SelectedChoice.ChoiceText;
-			}
+			QuestionCombobox question = (QuestionCombobox)d;
+			if (question.SelectedChoice != null)
+			{
+				question.Result = question.SelectedChoice.ChoiceText;
+			}
+
+			// Writing Result can re-enter and change SelectedChoice, so the buttons come last.
+			UpdateCheckedButton(question);
 		}
 
 		private void RadioButtonChoice_Checked(object sender, RoutedEventArgs e)
@@ -294,33 +325,37 @@
 			SelectedChoice = (Choice)toggleButtonSelected.Tag;
 			Result = SelectedChoice.ChoiceText;
 			toggleButtonSelected.IsChecked = true;
-			ToggleButtonChecked = toggleButtonSelected;
 			#endregion
 		}
-		private List<ToggleButton> toggleButtons = new List<ToggleButton>();
-
-		/// <summary>
-		/// Buttons are recorded only while there are fewer than 5 choices, so with 5 or more
-		/// toggleButtons stays empty and Result changes check no button. Example: SelectedChoice
-		/// has IdChoice 2 before loading, so the button tagged with id 2 is checked when it loads.
+
+		/// <summary>
+		/// Every button is recorded, whatever the number of choices. Example: SelectedChoice has
+		/// IdChoice 2 before loading, so the button tagged with id 2 is checked when it loads. A
+		/// button that comes back after the selection was cleared is unchecked here.
 		/// </summary>
 		private void RadioButton_Loaded(object sender, RoutedEventArgs e)
 		{
 			#region Name
-			if (Choices.Count < 5)
-			{
-				toggleButtons.Add((ToggleButton)sender);
-
-				if (SelectedChoice != null)
-				{
-					var buttonSelected = toggleButtons.FirstOrDefault(tb => ((((Choice)tb.Tag).IdChoice) == SelectedChoice.IdChoice));
-					if (buttonSelected != null)
-					{
-						buttonSelected.IsChecked = true;
-					}
-				}
-			}
+			var toggleButtonLoaded = (ToggleButton)sender;
+			// Loaded can be raised several times for the same button.
+			if (!toggleButtons.Contains(toggleButtonLoaded))
+			{
+				toggleButtons.Add(toggleButtonLoaded);
+				toggleButtonLoaded.Unloaded += RadioButton_Unloaded;
+			}
+
+			UpdateCheckedButton(this);
 			#endregion
+		}
+
+		/// <summary>
+		/// Forgets the button, so that one left over from a replaced list is never searched again.
+		/// </summary>
+		private void RadioButton_Unloaded(object sender, RoutedEventArgs e)
+		{
+			var toggleButtonUnloaded = (ToggleButton)sender;
+			toggleButtonUnloaded.Unloaded -= RadioButton_Unloaded;
+			toggleButtons.Remove(toggleButtonUnloaded);
 		}
 
 		#endregion
